Unticking "convert post ID" or "combine files" in the XML export dialog does not undo what ticking it did. Ticking the first overwrites the project standard and the schema version, and ticking the second can move the version to V2. Unticking leaves those forced values behind, so a user who only tries a checkbox can export with settings they never picked. Unticking should bring back the user's own choices, including any made while files were combined. With both boxes ticked, the resulting version should not depend on which was ticked first.

Both checkbox handlers write straight into the same editors the user works with. When chkConvertPostId becomes checked, its handler sets CurrentProjectType to ProjectType.Summary and CurrentXmlSchemaVersion to Ns3459Version.NS_3459_V1, then disables both editors. When it becomes unchecked, the handler only enables them again. The comment above it even says that the earlier values are not restored. Nothing stores those values before they are overwritten, so by the time the box is cleared there is nothing left to put back.

chkCombineFiles_CheckedChanged has a milder form of the same problem. Checking it binds a list without the entry whose value is 0, and if the current version is 0 it moves to NS_3459_V2. Unchecking binds the full list again but keeps whatever version the editor holds. The entry with value 0 is back in the list, yet the user who had it selected is now on V2 without having asked for it.

This matters because the dialog gives no hint that it happened. The export presumably takes its settings from these same editors, so a tick and an untick, which look like no change at all, quietly produce a file with a different schema version or project standard. The user has to notice that the lookups have changed and remember what they showed before.

Take a user with NS_3459_V3 and a project type other than Summary. Ticking convert-post-id shows Summary and V1, both under the present lines and under the new ones. Unticking today leaves Summary and V1 in editors that are merely enabled again. Under the new lines the same untick shows V3 and the original project type. For combining, start from version 0: ticking gives V2 in both cases, while unticking gives V2 today and 0 afterwards.

The small fix would be to save the old values in each handler when its box is ticked and write them back when it is unticked. I don't want that, because the two boxes overlap. If combine is ticked first and convert second, the second handler would save a version the first one had already moved, and clearing the boxes in the other order would restore the wrong one. Two separate snapshots of the same editor only work if the boxes are cleared in reverse order, and nothing makes the user do that.

So I separate what the user chose from what the editors show. ExportSelection holds the chosen project type and version together with the state of the two boxes, and computes the effective values from them. No checkbox ever changes the choice, so there is nothing to undo: clearing a box just computes the values again without that rule. Both handlers reduce to calling ApplySelection, and the convert handler still enables or disables the two editors as it does now.

There is an order problem in the present rules too. The convert handler writes V1 without looking at whether files are combined, while the combine handler replaces a current version of 0. If NS_3459_V1 happens to be the member with value 0, ticking combine last ends on V2, whereas ticking convert last ends on V1 with a list that no longer offers it. Whether V1 is that member still has to be checked against the enum. In the new class the convert rule comes first and the combine rule second, so the shown version is always one the bound list allows by that rule, whatever the order. If V1 is not 0, both orders give V1, as they do now.

ApplySelection writes to the editors, and the editors raise EditValueChanged. Without a guard, the forced Summary and V1 would be recorded as the user's choice and the whole separation would be lost. The _applyingSelection flag is true during those writes and is cleared in a finally block, so an exception while binding cannot leave the view deaf to later edits. The list is bound before the values are set, the same order the combine handler uses today, and the binding sits under the guard in case replacing the source disturbs the editor value.

Outside those writes, an editor change counts as a choice only while convert-post-id is unticked. When it is ticked the handler has disabled both editors, so a change there cannot come from the user's hand, and the choice behind the lock should stay as it was. While only combine is ticked the version editor stays usable, and a version picked then is recorded: someone who goes from 0 to V2 by ticking, then picks V3, still has V3 after unticking. That matches the present result for that sequence.

The project lookup has no EditValueChanged handler of its own in the lines that set it up, so it needs one alongside the existing one for the version. The version handler keeps its call to SetExportEnabled and only records the choice before it. Both read the editor through the existing Current properties, so a null editor value is recorded as the enum default, which is how those properties read it already.

Loading needs care as well. ViewReadyAsync assigns the two current values from the command, and I store them in the selection explicitly instead of relying on the change events, because the choice must be right even if one of those events does not fire or a box is already ticked. The final step, which binds the full version list today, becomes a call to ApplySelection. With neither box ticked that binds the same XmlSchemaVersions list and writes back the values just loaded, so an untouched dialog opens as before. If combine were already ticked, the filter would now be respected instead of overwritten.

I keep the enabling of the two editors in the convert handler and out of ApplySelection on purpose. The latter also runs at the end of loading, and today loading does not touch the enabled state of those editors in the lines concerned. Moving it there would add a side effect at startup that nobody needs.

One case stays slightly ambiguous. If the user had version 0, ticks combine and is shown V2, choosing V2 again from the list probably raises no change, so unticking returns to 0. I think that is acceptable: the user never moved away from what the rule showed, and the promise is to return to the last real choice. A version cleared to null reads as 0 and behaves the same way.

I make ExportSelection internal and free of controls, so the rules can be tested without opening a form, provided the test project can see internals. Tests should pin down that convert gives Summary and V1 and that clearing it returns the stored pair; that combining turns 0 into V2 and leaves V3 alone; that clearing combine returns 0; and that setting both flags in either order gives the same version. The available list should be the same instance when files are not combined and lack only the 0 entry when they are. A check on the view itself should confirm that a version picked while combining survives unticking, since that depends on the guard rather than on the class.

@@ -6,7 +6,8 @@
  * be enabled. The OK handler validates the input, may ask the user to confirm, builds
  * ExportOptions, runs the export, reports the outcome and closes the dialog. The Appearance setter
  * hides layout items for each export mode, and the layoutControl1_LayoutUpdate handler resizes the
- * window to fit what is left.
+ * window to fit what is left. ExportSelection keeps the project type and schema version the user
+ * chose, and ApplySelection derives from it what the editors show while a checkbox overrides it.
  */
 using System;
 using System.Text;
@@ -44,6 +45,16 @@
     private IExportBudgetToXmlViewCommand _command;
     private Appearance _appearance;
 
+    /// <summary>
+    /// What the user chose, as opposed to what the editors show while a checkbox overrides it.
+    /// </summary>
+    private readonly ExportSelection _selection = new();
+
+    /// <summary>
+    /// True while ApplySelection writes to the editors, so those writes are not taken for a choice.
+    /// </summary>
+    private bool _applyingSelection;
+
     private IContainer components;
     private ButtonEdit btnPath;
     private LookUpEdit editProjectStandard;
@@ -98,8 +109,8 @@
     }
 
     /// <summary>
-    /// A null editor value also reads as the enum value 0, which chkCombineFiles_CheckedChanged
-    /// treats specially.
+    /// A null editor value also reads as the enum value 0, which ExportSelection does not allow
+    /// while files are combined.
     /// </summary>
     private Ns3459Version CurrentXmlSchemaVersion
     {
@@ -131,6 +142,12 @@
     /// points at a filtered copy instead, and unchecking restores this list.
     /// </summary>
     private List<ListItem> XmlSchemaVersions { get; set; } = new();
+
+    /// <summary>
+    /// An editor change counts as the user's choice unless ApplySelection makes it or
+    /// convert-post-id has locked the editors.
+    /// </summary>
+    private bool IsUserChoice => !_applyingSelection && !ConvertPostId;
 
     private string XmlExportPath
     {
@@ -217,7 +234,8 @@
     /// <summary>
     /// Project types are loaded before the current project type, so the lookup can resolve that
     /// value. The schema-version list is bound only after EnableControls and Refresh, although its
-    /// current value is set earlier.
+    /// current value is set earlier. The loaded values count as the user's first choice, and
+    /// ApplySelection binds the list that fits the checkboxes.
     /// </summary>
     protected override async Task ViewReadyAsync()
     {
@@ -227,9 +245,11 @@
             CanWrite = canWrite;
 
             ProjectTypes = await _command.GetProjectTypesAsync();
-            CurrentProjectType = await _command.GetCurrentProjectTypeAsync();
+            _selection.ChosenProjectType = await _command.GetCurrentProjectTypeAsync();
+            CurrentProjectType = _selection.ChosenProjectType;
             XmlSchemaVersions = await _command.GetXmlSchemaVersionsAsync();
-            CurrentXmlSchemaVersion = await _command.GetCurrentXmlSchemaVersionAsync();
+            _selection.ChosenXmlSchemaVersion = await _command.GetCurrentXmlSchemaVersionAsync();
+            CurrentXmlSchemaVersion = _selection.ChosenXmlSchemaVersion;
             FilesCount = await _command.GetXmlExportFilesCountAsync();
             XmlExportPath = await _command.GetXmlExportPathAsync();
             // Selects the second radio item when any post has a non-zero price, otherwise the
@@ -238,7 +258,7 @@
         });
         EnableControls();
         Refresh();
-        bindSrcXmlSchemaVersion.DataSource = XmlSchemaVersions;
+        ApplySelection();
     }
 
     protected override void Dispose(bool disposing)
@@ -391,8 +411,20 @@
         }
     }
 
+    private void editProjectStandard_EditValueChanged(object sender, EventArgs e)
+    {
+        if (IsUserChoice)
+        {
+            _selection.ChosenProjectType = CurrentProjectType;
+        }
+    }
+
     private void editXmlSchemaVersion_EditValueChanged(object sender, EventArgs e)
     {
+        if (IsUserChoice)
+        {
+            _selection.ChosenXmlSchemaVersion = CurrentXmlSchemaVersion;
+        }
         SetExportEnabled();
     }
 
@@ -414,40 +446,43 @@
     }
 
     /// <summary>
-    /// Checking forces Summary and V1 and locks both editors. Unchecking unlocks them but does not
-    /// restore the earlier values.
+    /// Checking shows the forced project type and version and locks both editors. Unchecking
+    /// unlocks them and brings back what the user chose.
     /// </summary>
     private void chkConvertPostId_CheckedChanged(object sender, EventArgs e)
     {
-        var chkConvertPosts = (CheckEdit)sender;
-        if (chkConvertPosts.Checked)
-        {
-            CurrentProjectType = ProjectType.Summary;
-            CurrentXmlSchemaVersion = Ns3459Version.NS_3459_V1;
-        }
-        editProjectStandard.Enabled = !chkConvertPosts.Checked;
-        editXmlSchemaVersion.Enabled = !chkConvertPosts.Checked;
-    }
-
-    /// <summary>
-    /// Checking removes the schema entry whose value is 0 from the bound list and moves a current
-    /// value of 0 to V2. Unchecking rebinds the full list and keeps the current version.
+        ApplySelection();
+        editProjectStandard.Enabled = !ConvertPostId;
+        editXmlSchemaVersion.Enabled = !ConvertPostId;
+    }
+
+    /// <summary>
+    /// Checking narrows the version list and may move the shown version. Unchecking rebinds the
+    /// full list and brings back the version the user chose.
     /// </summary>
     private void chkCombineFiles_CheckedChanged(object sender, EventArgs e)
     {
-        var initialExportOnlyHour = CurrentXmlSchemaVersion;
-        if (chkCombineFiles.Checked)
-        {
-            var newDataSource = XmlSchemaVersions.Where(c => (Ns3459Version)c.Value != 0).ToList();
-            bindSrcXmlSchemaVersion.DataSource = newDataSource;
-            if (initialExportOnlyHour == 0)
-            {
-                CurrentXmlSchemaVersion = Ns3459Version.NS_3459_V2;
-            }
-        }
-        else
-        {
-            bindSrcXmlSchemaVersion.DataSource = XmlSchemaVersions;
+        ApplySelection();
+    }
+
+    /// <summary>
+    /// Passes the checkbox states to the selection and shows the list and values that follow from
+    /// it. The list is bound first, so the lookup can resolve the version.
+    /// </summary>
+    private void ApplySelection()
+    {
+        _selection.ConvertPostId = ConvertPostId;
+        _selection.CombineFiles = CombineFiles;
+        _applyingSelection = true;
+        try
+        {
+            bindSrcXmlSchemaVersion.DataSource = _selection.GetAvailableVersions(XmlSchemaVersions);
+            CurrentProjectType = _selection.EffectiveProjectType;
+            CurrentXmlSchemaVersion = _selection.EffectiveXmlSchemaVersion;
+        }
+        finally
+        {
+            _applyingSelection = false;
         }
         editXmlSchemaVersion.Refresh();
     }
@@ -576,6 +611,7 @@
         editProjectStandard.Properties.ShowHeader = false;
         editProjectStandard.Properties.ValueMember = "Value";
         editProjectStandard.StyleController = layoutControl1;
+        editProjectStandard.EditValueChanged += editProjectStandard_EditValueChanged;
         //
         // bindSrcProjectStandard
         //
@@ -724,4 +760,53 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Keeps the user's choice apart from the values the checkboxes force. The effective values
+    /// depend only on the current state, never on the order in which the boxes were ticked.
+    /// </summary>
+    internal sealed class ExportSelection
+    {
+        public ProjectType ChosenProjectType { get; set; }
+
+        public Ns3459Version ChosenXmlSchemaVersion { get; set; }
+
+        public bool ConvertPostId { get; set; }
+
+        public bool CombineFiles { get; set; }
+
+        public ProjectType EffectiveProjectType => ConvertPostId ? ProjectType.Summary : ChosenProjectType;
+
+        /// <summary>
+        /// Converting post ids forces V1. The combine rule is applied last, so the result is never
+        /// a version that GetAvailableVersions filters out.
+        /// </summary>
+        public Ns3459Version EffectiveXmlSchemaVersion
+        {
+            get
+            {
+                var version = ConvertPostId ? Ns3459Version.NS_3459_V1 : ChosenXmlSchemaVersion;
+                return IsAvailable(version) ? version : Ns3459Version.NS_3459_V2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given list itself unless files are combined, and a filtered copy otherwise.
+        /// </summary>
+        public List<ListItem> GetAvailableVersions(List<ListItem> versions)
+        {
+            return CombineFiles
+                ? versions.Where(c => IsAvailable((Ns3459Version)c.Value)).ToList()
+                : versions;
+        }
+
+        /// <summary>
+        /// The version with value 0 cannot be used for combined files.
+        /// </summary>
+        private bool IsAvailable(Ns3459Version version) => !CombineFiles || version != 0;
+    }
+
+    #endregion
 }
